When a profile box is already open and the game asks for another player's profile, the box keeps showing the first player. Its stored player and button mode are overwritten, but nothing on screen follows, so the button can act on someone other than the person shown. An open box should switch to the newly requested player: name, figures, level progress, avatar and button label. Nothing from the previous player may linger, even if that player's answers arrive late. Asking again for the player already shown should leave the box alone, and a newly opened box must behave as it does today.

The box exists once at a time. createGameBeFriendMessageBox returns the open instance if there is one, and the two factories then write their arguments into its fields. On a new box that is enough, because Start has yet to run and reads those fields when it builds its requests. On a box that is already up, Start is over and will not run again, so the new values land in fields that no longer drive anything on screen.

Take a box opened with "player7" and ret 1. Start asks for the text and the avatar of player7, shows okLabel and hides befrirendLabel. Now the factory is called with "player9" and ret 0. Today _username becomes "player9" and _ret becomes 0, no request goes out, and the box still carries player7's profile with the ok label. By its own description, mode 0 means the button sends a request, so a click that looks like a plain close probably asks player9 for friendship. Both game scenes open the box through this username factory, so a second call during play is plausible.

The uid factory has a related gap. It writes only _uid. If the open box came from "player7" with ret 0 and is then asked for uid 42, _username is still "player7" and _ret is still 0. Even a simple reload would fetch player7 again, since a username wins over a uid. The uid path therefore has to set all three values, with a null username and mode -1, which are exactly the values it has on a new box.

The smallest remedy would be to destroy the open box in the create method and build another from the prefab. I decide against it because requests already under way still belong to the old component, and their answers would probably reach an object whose labels are gone. The box would also be torn down and rebuilt in front of the player. Keeping the instance and reloading it fits the existing rule that an open box is handed back.

So the body of Start moves into showPlayer, and Start only marks the box as started and calls it. Both factories go through setPlayer, which stores the three values and reloads only when the box has started and something actually differs. The started mark matters when two calls come before Start: nothing has been requested then, so storing the latest values is sufficient, and Start issues a single pair of requests for the last player.

Late answers are the main hazard of reusing the component. Both requests carry tag 1 today, and neither success callback looks at the tag, so after a switch a slow answer for player7 would be accepted as player9's. I give each load its own number: showPlayer raises _requestTag before sending, and both success callbacks return early when the tag they receive is not the current one. The first load still uses tag 1. In the example the second load uses 2, and anything that comes back with 1 is dropped. This relies on the request class handing back the tag it was given, which the callback signature suggests but which still has to be checked.

A switch must also remove what is already drawn. If the text request for player9 fails or is slow, player7's numbers would otherwise sit above a button that concerns player9. clearPlayer empties the nine text labels and sets the experience slider to 0. I choose blanks over restoring the prefab's placeholder text, because restoring it would mean recording every label at start for a state that normally lasts only until the answer arrives. The cost is that a failed load after a switch leaves blank labels, which is honest, since nothing is known about that player.

The avatar needs separate care, because requestSuccessedTexture adds a new UITexture widget every time it runs. Without bookkeeping, a second avatar would be stacked at the same spot as the first, and a missing second avatar would leave the wrong face in place. Remembering the widget in _headTexture lets clearPlayer destroy its game object before the next picture is requested.

The button labels have one awkward case. Modes 0 and 1 set both labels explicitly, while mode -1 leaves whatever is there. On a new box that means the prefab's own state, and I keep that. After a switch, whatever is there may be the befriend label from the previous player, so a move from mode 0 to uid 42 would offer a friend request that mode -1 does not stand for. clearPlayer therefore shows okLabel and hides befrirendLabel whenever the new mode is not 0, and showPlayer then applies modes 0 and 1 as before.

Asking again for the same player with the same mode should not make the box blink, so setPlayer compares the uid, the username and the mode first and does nothing when all three match. If only the mode changes, say from 0 to 1 for "player7", the box reloads in full. Updating just the labels would save two requests, but it would add another path for a rare case, and fresh figures do no harm.

For callers, both factory signatures stay the same and a first opening sends the same addresses with the same tag and timeout. The visible difference is confined to a call made while a started box is open for a different player or mode. The comments on _ret, on the tags and on the create method describe the old behaviour, so they need to say what now happens.

A test should open the box for "player7" with ret 1, let Start run, then call the factory with "player9" and ret 0. It should find two further requests with tag 2, blank labels and the befriend label showing. Delivering a text and a texture with tag 1 must change nothing, while tag 2 must be accepted and leave exactly one avatar. Further cases are a repeat of the same arguments sending nothing, two calls before Start yielding one pair of requests, and a switch to uid 42 that queries by uid and shows the ok label.

@@ -42,14 +42,30 @@
     /// </summary>
     public static GameBeFriendMessageBox insance = null;
     /// <summary>
-    /// At -1, Start leaves both labels as the prefab has them. At 0 it shows the befriend label and
-    /// the button sends a request. At 1 it shows the ok label.
+    /// At -1, a new box leaves both labels as the prefab has them, and a box switched from another
+    /// player shows the ok label. At 0 the befriend label is shown and the button sends a request.
+    /// At 1 the ok label is shown.
     /// </summary>
     private int _ret = -1;
 
+    /// <summary>
+    /// Set by Start. From then on a new player has to be loaded explicitly.
+    /// </summary>
+    private bool _started = false;
+    /// <summary>
+    /// The tag of the latest load. Answers with any other tag belong to an earlier player.
+    /// </summary>
+    private int _requestTag = 0;
+    private UITexture _headTexture;
+
     void BGIRequestResult.requestSuccessed(string responeStr, int requestTag)
     {
         Debug.Log(responeStr);
+        if (requestTag != _requestTag)
+        {
+            return;
+        }
+
         // The server must send level, exps, rounds and wins as strings, because they are cast to
         // string and parsed. Golds only go through ToString.
         Hashtable userInfoHash = (Hashtable)MiniJSON.jsonDecode(responeStr);
@@ -105,7 +121,13 @@
     /// </summary>
     void BGIRequestResult.requestSuccessedTexture(Texture texure, int requestTag)
     {
+        if (requestTag != _requestTag)
+        {
+            return;
+        }
+
         UITexture headTexture = NGUITools.AddWidget<UITexture>(gameObject);
+        _headTexture = headTexture;
 
         Vector3 LabelBackLocalPos = headBackground.transform.localPosition;
         headTexture.gameObject.transform.localPosition = new Vector3(LabelBackLocalPos.x, LabelBackLocalPos.y, -100f);
@@ -131,19 +153,74 @@
     // Use this for initialization
     void Start()
     {
-        // A username wins over a uid. Only the username factory sets it; the uid factory leaves it
+        _started = true;
+        showPlayer();
+    }
+
+    /// <summary>
+    /// Stores the player to show. Before Start that is enough; afterwards the box is reloaded, but
+    /// only when the player or the mode differs from what it already shows.
+    /// </summary>
+    private void setPlayer(int uid, string username, int ret)
+    {
+        bool changed = uid != _uid || username != _username || ret != _ret;
+        _uid = uid;
+        _username = username;
+        _ret = ret;
+
+        if (_started && changed)
+        {
+            clearPlayer();
+            showPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Removes everything the previous player left in the box.
+    /// </summary>
+    private void clearPlayer()
+    {
+        GameObject[] labels = { nameLabel, goldLabel, LevelLabel, expLabel, winLabel, loseLabel, bankerGoldLabel, winPLabel, messageInfoLabel };
+        foreach (GameObject label in labels)
+        {
+            label.GetComponent<UILabel>().text = string.Empty;
+        }
+        expProgress.GetComponent<UISlider>().sliderValue = 0f;
+
+        if (_headTexture != null)
+        {
+            Destroy(_headTexture.gameObject);
+            _headTexture = null;
+        }
+
+        // Outside mode 0 the button only closes the box, so an old befriend label must not stay.
+        if (_ret != 0)
+        {
+            okLabel.SetActive(true);
+            befrirendLabel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Requests the current player's profile and avatar and sets the button label for the mode.
+    /// </summary>
+    private void showPlayer()
+    {
+        // Both requests of one load share a tag. They are told apart by which callback answers:
+        // text or texture.
+        _requestTag++;
+
+        // A username wins over a uid. Only the username factory sets it; the uid factory passes
         // null.
         if (_username != null)
         {
-            // Both requests use tag 1. They are told apart by which callback answers: text or
-            // texture.
-            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, Configs.UserInfo + "?type=username&username=" + _username, 1, 20f);
-            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrl + _username, 1, 20f);
+            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, Configs.UserInfo + "?type=username&username=" + _username, _requestTag, 20f);
+            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrl + _username, _requestTag, 20f);
         }
         else
         {
-            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, Configs.UserInfo + "?type=uid&uid=" + _uid, 1, 20f);
-            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrlUid + _uid, 1, 20f);
+            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, Configs.UserInfo + "?type=uid&uid=" + _uid, _requestTag, 20f);
+            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrlUid + _uid, _requestTag, 20f);
         }
 
         if (_ret == 0)
@@ -198,7 +275,7 @@
     public static void newGameBeFriendMessageBox(int uid)
     {
         createGameBeFriendMessageBox();
-        insance._uid = uid;
+        insance.setPlayer(uid, null, -1);
     }
 
     /// <summary>
@@ -208,8 +285,7 @@
     public static void newGameBeFriendMessageBox(string username, int ret)
     {
         createGameBeFriendMessageBox();
-        insance._username = username;
-        insance._ret = ret;
+        insance.setPlayer(0, username, ret);
     }
 
     /// <summary>
@@ -225,8 +301,8 @@
     }
 
     /// <summary>
-    /// An open box is returned as it is, and the callers then overwrite its fields. Start, which
-    /// reads them, runs only once for each instance.
+    /// An open box is returned as it is, and the callers then hand it the player through setPlayer,
+    /// which reloads a box whose Start has already run.
     /// </summary>
     private static GameBeFriendMessageBox createGameBeFriendMessageBox()
     {
